Exception lines in the automatic check's log are coloured red, but that is all the help there is in finding them. After a long batch they are scattered among ordinary messages, and the user has to scroll through the whole log looking for red. Please show how many exceptions the log holds, and let the user step forwards and backwards through them, wrapping at the ends, with the current one highlighted even when the log does not have the focus. Initialising the task list again should reset this. The log's text, colours and scrolling to the newest message must stay as they are.

The check log is one read-only rich text box, and AppendLog is where a message gets its colour: red when isException is true, the normal window text colour otherwise. After that the method scrolls to the caret and forgets the message. Nothing records that an exception line was written or where it sits, so the colour is the only trace, and a person has to find it by eye.

That is fine for a short log and poor for a long one. A batch runs over several tasks, and each probably writes many ordinary lines, so one red line in the middle is easily missed. There is also no sign that any exception occurred: at the end of a run the box sits at its last line, and a failure further up has simply scrolled out of sight.

The obvious alternative is a filter that hides ordinary lines. I decide against it for two reasons. An exception message alone often does not say what was being checked, and the lines around it do. A filter also has to rewrite the content of the box, while the program's tests read LogText from this control, which presumably reflects that content. Moving through an untouched log avoids both problems.

Another way is to search for red text when a button is clicked. That means walking the selection through the box and reading SelectionColor piece by piece, which is slow on a long log and disturbs the caret. AppendLog already knows at the moment of writing that a line is an exception, so I record the position there, as a start and a length in a small list.

The positions stay valid because AppendLog only adds at the end of a read-only box. The one thing that invalidates them is emptying the box, which InitTaskContainer does with _log.Clear(). The list and the current index have to be reset at that same point, or a jump would select a range belonging to text that no longer exists. I place the reset directly after the clear, before the check that can return false.

The length needs some care. AppendLog writes the message plus Environment.NewLine, but the rich text box holds a line end as one character, so the length of the string passed in is not the length in the box. I therefore measure: the start is TextLength before appending, and the length is TextLength afterwards minus the start minus one. This also works for a message that itself spans several lines, and Math.Max keeps the result from going negative.

Take an ordinary message "ok", an exception "abc", another "ok", and an exception "xy". The first takes positions 0 to 2 with its line end, so "abc" starts at 3 with length 3. The next "ok" starts at 7, and "xy" starts at 10 with length 2. Today the caret ends at 13 and the user gets nothing more than two red lines. With the new code the label reads "异常 2 处" and both buttons are enabled.

From there, the next button selects the three characters at 3 and the label becomes "异常 1/2". A second click selects the two characters at 10 and shows "异常 2/2", and a third wraps to the first. If the user starts with the previous button instead, the index is still -1, so it goes straight to the last exception. That suits someone looking at the end of the log, where the box rests after each message.

Wrapping is done with (_errorIndex + step + count) % count, where the added count keeps the backward step from the first entry non-negative: with index 0, step -1 and count 2 it gives 1. With a single exception every click selects that same one, which is useful after scrolling away. With none, the buttons are disabled, and GoToError returns at once in any case.

A jump leaves a selection in the box, and AppendLog used to assume there was probably just a caret there. Setting only SelectionStart carries the old selection length along and relies on the control to trim it at the end of the text. I prefer to say what is meant, so the caret goes to the end with Select(start, 0). The colour then applies to the appended text as before, and the highlighted exception is never at risk of being overwritten.

The highlight raises one more point. By default a rich text box hides its selection when it loses the focus, and clicking a button moves the focus to that button, so the jump would scroll but mark nothing. Focusing the log after every jump would solve that, but it would take the keyboard away from someone pressing the button repeatedly. Setting HideSelection to false is simpler. Its side effect is that text the user selects by hand also stays highlighted, which seems harmless.

New messages still scroll the box to the end, so during an active run a jump lasts only until the next line arrives. I keep that on purpose, because following the newest message is the current behaviour and the request is to preserve it. The index survives, though, so the next click continues from the last visited exception, and the label changes from, say, 1/2 to 1/3 when another comes in. Looking back during a run makes most sense while it is paused.

For the layout I use a strip of its own rather than the bottom bar, which is about controlling the run. Docked controls are laid out from the last added to the first, so a top-docked panel added straight after _log ends up directly above it and below the item progress bar. The fill-docked log gives up that height and nothing else moves. The label gets its initial text from UpdateErrorBar at the end of the constructor, so it reads "异常 0 处" from the start.

A test should feed a mix of ordinary and exception messages and check the count on the label, the selected text after stepping forwards, the wrap at both ends, and that stepping backwards first lands on the last exception. A message with a line break in it belongs there too, since it exercises the measured length. It should also compare the whole log text before and after a few jumps, and confirm that InitTaskContainer puts the count back to zero and disables both buttons.

@@ -5,9 +5,11 @@
  * was auto-checked. The progress handlers update two progress bars and call Application.DoEvents,
  * so clicks on pause and stop can be handled during the run. Each finished task's log text is
  * written to 检查日志.log in its folder. The handlers are removed in finally, and ReturnCheckResult
- * fires after the run even when the run failed.
+ * fires after the run even when the run failed. The exception entries of the check log are counted
+ * above it, and two buttons step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -50,7 +52,23 @@
         private readonly ProgressBar _taskProgress = new ProgressBar { Dock = DockStyle.Top, Height = 18 };
         private readonly Label _itemLabel = new Label { Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
         private readonly ProgressBar _itemProgress = new ProgressBar { Dock = DockStyle.Top, Height = 14 };
-        private readonly RichTextBox _log = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true };
+        /// <summary>
+        /// The check log. Its selection stays visible without the focus, so an exception jumped to
+        /// with the buttons is seen highlighted.
+        /// </summary>
+        private readonly RichTextBox _log = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, HideSelection = false };
+        private readonly Button _btnPrevError = new Button { Text = "上一处异常", AutoSize = true };
+        private readonly Button _btnNextError = new Button { Text = "下一处异常", AutoSize = true };
+        private readonly Label _errorLabel = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
+        /// <summary>
+        /// Start and length of each exception entry within the text of _log, in log order. They
+        /// stay valid because the log only grows at its end until it is cleared.
+        /// </summary>
+        private readonly List<KeyValuePair<int, int>> _errorSpans = new List<KeyValuePair<int, int>>();
+        /// <summary>
+        /// Index in _errorSpans of the exception jumped to last; -1 before the first jump.
+        /// </summary>
+        private int _errorIndex = -1;
         private readonly Button _btnStart = new Button { Text = "开始检查", AutoSize = true };
         private readonly Button _btnPause = new Button { Text = "暂停", AutoSize = true, Enabled = false };
         private readonly Button _btnStop = new Button { Text = "停止", AutoSize = true, Enabled = false };
@@ -66,6 +84,10 @@
             var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             bar.Controls.AddRange(new Control[] { _btnClose, _btnStop, _btnPause, _btnStart });
             Controls.Add(_log);
+            // Added right after the log, this strip docks directly above it.
+            var errorBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+            errorBar.Controls.AddRange(new Control[] { _btnPrevError, _btnNextError, _errorLabel });
+            Controls.Add(errorBar);
             Controls.Add(_itemProgress);
             Controls.Add(_itemLabel);
             Controls.Add(_taskProgress);
@@ -77,6 +99,9 @@
             // rather than continues.
             _btnStop.Click += (s, e) => { TaskContainer?.Stop(); _paused = false; };
             _btnClose.Click += (s, e) => CloseRuntime();
+            _btnPrevError.Click += (s, e) => GoToError(-1);
+            _btnNextError.Click += (s, e) => GoToError(1);
+            UpdateErrorBar();
         }
 
         public CheckTaskContainer TaskContainer { get; set; }
@@ -91,6 +116,10 @@
         {
             _tasks.Items.Clear();
             _log.Clear();
+            // The recorded positions belong to the text just cleared.
+            _errorSpans.Clear();
+            _errorIndex = -1;
+            UpdateErrorBar();
             // Returns false, with the list and log cleared, when there is no container or it has
             // no task.
             if (TaskContainer == null || TaskContainer.Tasks == null || TaskContainer.Tasks.Count == 0) return false;
@@ -260,12 +289,48 @@
 
         private void AppendLog(string message, bool isException)
         {
-            // Moving the selection to the end first makes the colour apply to the text appended
-            // next.
-            _log.SelectionStart = _log.TextLength;
+            // Moving the caret to the end first makes the colour apply to the text appended next,
+            // and drops the selection that a jump to an exception may have left.
+            int start = _log.TextLength;
+            _log.Select(start, 0);
             _log.SelectionColor = isException ? Color.Red : SystemColors.WindowText;
             _log.AppendText(message + Environment.NewLine);
             _log.ScrollToCaret();
+            if (!isException) return;
+            // The length is measured in the box, where a line end is one character; the entry's
+            // own line end is left out of the span.
+            int length = Math.Max(0, _log.TextLength - start - 1);
+            _errorSpans.Add(new KeyValuePair<int, int>(start, length));
+            UpdateErrorBar();
+        }
+
+        /// <summary>
+        /// Selects the next (step 1) or previous (step -1) exception entry of the log and scrolls
+        /// to it, wrapping at both ends.
+        /// </summary>
+        private void GoToError(int step)
+        {
+            int count = _errorSpans.Count;
+            if (count == 0) return;
+            // The first jump goes to the first exception when stepping forwards and to the latest
+            // one when stepping backwards.
+            if (_errorIndex < 0) _errorIndex = step > 0 ? 0 : count - 1;
+            else _errorIndex = (_errorIndex + step + count) % count;
+            KeyValuePair<int, int> span = _errorSpans[_errorIndex];
+            _log.Select(span.Key, span.Value);
+            _log.ScrollToCaret();
+            UpdateErrorBar();
+        }
+
+        /// <summary>Shows the number of exceptions in the log and which was jumped to last.</summary>
+        private void UpdateErrorBar()
+        {
+            int count = _errorSpans.Count;
+            _btnPrevError.Enabled = _btnNextError.Enabled = count > 0;
+            // Before the first jump only the count is shown, e.g. "异常 5 处"; after it the
+            // position as well, e.g. "异常 2/5".
+            if (_errorIndex < 0) _errorLabel.Text = string.Format("异常 {0} 处", count);
+            else _errorLabel.Text = string.Format("异常 {0}/{1}", _errorIndex + 1, count);
         }
 
         /// <summary>A message of a worker process for the container (e.g. "IMP;..." to end it).</summary>
